The ground plane is placed on the very first tracked surface the screen centre happens to hit, and it then stays there until a new search starts. If the user is still sweeping the phone around, the plane lands wherever the camera was passing. An app should be able to ask that the centre hit first hold still for a chosen time, within a chosen distance, before the plane is placed and the found event is raised. Losing the surface or the camera restarts the wait, as does a new search. Unless configured otherwise, placement stays immediate.

Today the only condition for placing the plane is `isFind == false`. As soon as the centre ray reports a hit, the latch goes up, `groundPlane` takes the hit position, the helpers are hidden and `OnFindEvent` fires with FOUND. Nothing asks whether the user meant that spot. During a sweep the first hit is more or less arbitrary, and because of the latch a better hit on the next frame no longer counts.

The cost of a bad placement is noticeable. The way back is `ShowARCoreObjs`, which the model and web view panels call, and its coroutine waits two seconds before it clears `isFind`. So a plane dropped in the wrong place takes a fresh search to correct. Waiting for a deliberate aim before latching is cheaper than making the user start over.

I want two public fields next to the existing tuning values: `steadyTime`, in seconds, and `steadyRadius`, in metres. The component is attached with `AddComponent`, so whatever the field initialisers say is what the app gets until it assigns something else. `steadyTime` therefore starts at 0, and `IsSteady` returns true at once for zero or less. The placement condition then reduces to the present one. `steadyRadius` starts at 0.05 and has no effect until a time is set.

The alternative the code suggests is to count consecutive hits. That ties the wait to frame rate: thirty hits are one second at 30 frames per second and half a second at 60. Seconds mean the same on every device. I use `Time.time`, which follows the scaled clock just as the `WaitForSeconds` in this class does, so a paused time scale freezes both waits alike.

The other choice is what to measure movement against. Comparing each hit with the previous one would let a slow pan pass, since each step is tiny while the total keeps growing. I compare with the position where the steady period began. Once the hit is more than `steadyRadius` from there, the period starts again from the new position. A hit exactly at the radius still counts as steady. The plane itself goes to the hit of the frame that completes the period, because the placement code keeps reading `hit.Pose`.

Take a hit at (0.40, -1.20, 1.50) at time 10.0. Under the present lines the plane goes there on that frame, and with `steadyTime` at 0 the new lines do the same. With `steadyTime` at 0.5, that hit only starts the period. If later hits stay within 0.02 of it, the first frame at or after 10.5 places the plane and raises FOUND. If instead the hit at 10.3 is (0.90, -1.20, 2.10), it lies about 0.78 away, well past 0.05, so the period restarts and the plane can be placed no earlier than 10.8.

A gap has to break the period as well, otherwise two brief hits on the same spot with nothing between them would pass as steady. A frame without a hit therefore clears `isSteadying`, and so does a frame where the `ARCamera` is not active and enabled, which returns before any ray is cast. The clearing in `waitfor` matters for another reason. While `isFind` is true the steadiness check is skipped, so the old start time survives the placement. Without a reset, a new search aimed at the same spot would find the wait already over and place the plane immediately.

No caller has to change. `ShowARCoreObjs`, `HideARCoreObjs` and `OnFindEvent` keep their shapes, and the event still fires once per search, only later when a time is set. The helpers stay up during the wait because hiding them remains part of the placement block, which suits a user who is still aiming. The summary at the top says placement happens on the first hit, so it has to mention the steady case too.

A test should pin down the default first: with `steadyTime` at 0, one hit places the plane and raises FOUND on the same frame. With 0.5 it should check that there is no event before half a second of steady hits, exactly one after it, a restart after a jump beyond the radius, and a restart after a single missed frame. A last case should run a second search on the same spot and confirm that it waits the full time again. These probably need the ray result and the clock to be driven from a play mode harness, since both are read directly in the class.

@@ -1,6 +1,7 @@
 /*
  * Each frame this casts an ARCore ray from the screen centre. On the first hit against a tracked
- * surface it moves groundPlane to the hit pose, hides the ARCore helper objects and raises
+ * surface, or, when steadyTime is set, once the hits have held still for that many seconds, it
+ * moves groundPlane to the hit pose, hides the ARCore helper objects and raises
  * OnFindEvent with FOUND. The isFind latch stops later hits from moving the plane. ShowARCoreObjs
  * clears the latch two seconds after it is called and shows the helpers again. The helpers belong
  * to the ARManagerCtrl on this same GameObject, which is where ARManagerCtrl adds this component.
@@ -23,6 +24,17 @@
 
     public float findingSquareDist = 0.5f;
     public float maxRayDistance = 30f;
+
+    // Seconds the centre hit has to hold still before groundPlane is placed on it. Zero places
+    // the plane on the first hit.
+    public float steadyTime = 0f;
+    // Metres the hit may move from where the steady period began before the period starts again.
+    public float steadyRadius = 0.05f;
+
+    private bool isSteadying;
+    private Vector3 steadyStart;
+    private float steadySince;
+
     private ARCoreSession m_ARCoreSession;
     
     void Start()
@@ -46,15 +58,41 @@
     private IEnumerator waitfor(){
         yield return new WaitForSeconds(2.0f);
         isFind = false; 
+        // A new search must not inherit the steady period of the last placement.
+        isSteadying = false;
         GetComponent<ARManagerCtrl>().m_ARCoreObjs.SetActive(true);
     } 
+
+    // Takes the hit position of this frame and tells whether the plane may be placed now.
+    private bool IsSteady(Vector3 position)
+    {
+        if (steadyTime <= 0f)
+        {
+            return true;
+        }
+
+        // Measured from the start of the period, so that a slow pan does not count as steady.
+        if (!isSteadying || Vector3.Distance(position, steadyStart) > steadyRadius)
+        {
+            isSteadying = true;
+            steadyStart = position;
+            steadySince = Time.time;
+            return false;
+        }
+
+        return Time.time - steadySince >= steadyTime;
+    }
     
     void Update () 
     { 
         // Takes integer halves of the screen size, e.g. 1080x1920 gives (540, 960). Only x and y
         // are passed to Frame.Raycast.
         Vector3 point = new Vector3(Screen.width/ 2, Screen.height/ 2, findingSquareDist); 
-        if(!MixGoSDKMain.GetOne().ARCamera.isActiveAndEnabled) { return;} 
+        if(!MixGoSDKMain.GetOne().ARCamera.isActiveAndEnabled)
+        {
+            isSteadying = false;
+            return;
+        }
         TrackableHit hit;
         TrackableHitFlags raycastFilter = TrackableHitFlags.Default;
         
@@ -62,7 +100,7 @@
         {
             //如果碰撞检测到AR底层的tracked planes
             var trackedPlane = hit.Trackable;
-            if (isFind == false) 
+            if (isFind == false && IsSteady(hit.Pose.position)) 
             { 
                 isFind = true; 
                 groundPlane.transform.localPosition = hit.Pose.position; 
@@ -77,6 +115,10 @@
                 } 
             } 
         } 
+        else
+        {
+            isSteadying = false;
+        }
         
     }
 }
